The start page cannot be opened in a chosen language. A GET always seeds the session with "HU", and a language posted in `Lang` is lost, because neither the plain POST nor the external sign-in uses it.

Let a link name the language through a `lang` query parameter, written as a two-letter code in any case, with an optional region such as `en-GB`. Honour a posted `Lang` on both of those POSTs too. The choice should replace the session's language together with its loaded texts, and survive the SSO redirect. Values that are unusable or have no texts change nothing, and "HU" stays the default.

The start page already has the idea of a language per session, but no way in for the visitor. The seeding code writes the "lang" key when it is empty and takes either `Lang` or "HU". `Lang` carries a plain `[BindProperty]`, and Razor Pages does not fill such a property on GET unless it is told to. In the GET handler it is therefore null at that point, and the fallback wins every time.

The other half of the gap is on the POST side, where `Lang` really is bound. The plain POST works out the `UUID`, stores it and redirects to the page with only `code` in the route values, so a posted language goes no further. The external sign-in builds its callback address and challenges the provider without looking at `Lang` either. The property comment speaks of seeding the first visit, but the value never reaches the place that would use it.

The natural entry for a link is a further optional parameter on the GET handler, next to `state` and `eeszt`. I call it `lang`, because that is the name a person would type and it matches the session key. It goes last with an empty default, so a request without it binds as it does today. Setting `SupportsGet` on the property looks shorter, but the seeding only writes an empty key, so a visitor with a running session still could not switch. It would also let raw text from the address into the session unchecked.

Writing "lang" alone is not enough. The texts sit under a second key, "nyelv", which the handler fills only when it is empty. If a session already holds the Hungarian texts and only "lang" changes, the page would claim one language and carry the texts of another. So a switch has to move both keys together, and I want one private method that does this for all three handlers.

Removing "nyelv" and letting the seeding block load it again is tempting, since that block does the right call already. It fails on the SSO path, though: with a non-empty `code` the handler returns a redirect before the seeding runs, and the login page would meet a session whose texts have just been thrown away. Loading the new texts straight away avoids that hole, so the session is never left with a language and no texts because of a switch.

The order inside the method needs care. Today "langage_code" is written first, then "lang", and only then is `ss.Nyelvek` called with the whole `HttpContext`. That service probably reads little more than its language argument, but it receives the context and could look at the session. I keep the same order for a switch, which means the "langage_code" default must also be available outside the GET handler. Moving that block into a small method of its own lets the handler and the switch share it without two copies.

One consequence is that a request with both `code` and a new language may now write "langage_code" before the redirect, where no default is written on such a request today. It is the same value under the same only-when-empty rule, so a later visit finds what it would have stored itself. The summary on the GET handler says that no defaults are written on that path, so it has to mention this.

The requested value needs a normal form, because the code uses "HU" in upper case and links tend to say `en` or `en-GB`. I trim it, keep the part before the first hyphen or underscore, and upper-case it with the invariant culture. The result counts only if it is exactly two letters from A to Z. Anything else becomes an empty string, in the same way the page already uses "" for a missing `UUID`, and the switch then does nothing.

A well-formed code may still name a language the program has no texts for. I do not want a fixed list in the page, because `ss.Nyelvek` is the place that knows. If it returns null or an empty array, the method puts the earlier "lang" value back, or removes the key if there was none, and leaves "nyelv" untouched. Whether the service signals a missing language that way, or returns some non-empty default, still has to be checked against its code.

Take a first visit with `?lang=en`. At present the parameter is not read, `Lang` is null, "lang" becomes "HU" and the texts are loaded for "HU". With the new behaviour the code becomes "EN", the current language is null, "EN" is stored, and `ss.Nyelvek` is asked for "EN". Provided it returns texts, the seeding finds both keys filled and skips them, and `Lang` is read back from the session as "EN".

Now take `?lang=en-GB&code=abc` in a session that holds "HU" and its texts. Today the request stores the code and redirects, and the session stays Hungarian. With the switch placed before the SSO branch, "EN" and its texts are in the session by the time the redirect is returned, again provided there are texts. By contrast `?lang=english` becomes "ENGLISH", which has seven letters, so it is ignored and a first visit still ends up with "HU".

A form may well post the language already in force. Comparing without regard to case, and returning when the texts are loaded, means "hu" against a stored "HU" costs no reload and does not rewrite the key. If the language matches but "nyelv" is empty, the method carries on and loads the texts, which is the useful outcome there.

For the two POST handlers I apply the language directly to the session instead of adding it to the redirect or callback address. Both addresses stay exactly as they are, and the GET that follows reads the session anyway. The visible difference is that a posted `Lang` now counts, and a link that already carries a `lang` value starts to have an effect. Both are the purpose of the change. The file header and the `Lang` summary both describe the older rule, so they need new wording.

Tests should pin down a first GET with `en`, a switch from "HU" in a session whose texts are loaded, and the same switch together with a non-empty `code`, checking both "lang" and "nyelv" each time. They should also cover `english`, an empty value, and a service that returns no texts, where both keys must keep their earlier contents. For the plain POST and the external sign-in it is enough to show that a posted `Lang` reaches the session. A GET without the parameter must still give "HU" in a fresh session.

@@ -3,8 +3,10 @@
  * TempData, and the request is sent on to the Identity login page. Without a code, the handler
  * seeds a set of session keys with defaults and loads the menu for the session's egyseg value when
  * one is present. Defaults are only written to keys that are still empty, so values set by earlier
- * requests survive. The plain POST turns an NtLogin header into that same code and loops back to
- * GET. The remaining POST handlers forward bound values to fe.As and answer with JSON.
+ * requests survive. A language named by the request is the exception: it replaces the session's
+ * language together with the texts loaded for it. The plain POST turns an NtLogin header into that
+ * same code and loops back to GET. The remaining POST handlers forward bound values to fe.As and
+ * answer with JSON.
  */
 using Elojegyzes.Bll;
 using Elojegyzes.Data.Entities;
@@ -52,8 +54,9 @@
 
 
         /// <summary>
-        /// Only used on the first visit to seed the session "lang" key, which then wins over this
-        /// value.
+        /// After a GET this holds the session's language. On the plain POST and the external
+        /// sign-in it may carry the language the visitor picked, which then replaces the one in
+        /// the session.
         /// </summary>
         [BindProperty]
         public string Lang { get; set; }
@@ -127,10 +130,11 @@
         }
 
         /// <summary>
-        /// When code is non-empty the method returns early with a redirect, so none of the session
-        /// defaults below are written on that request.
-        /// </summary>
-        public async Task<IActionResult> OnGetAsync(string param, string h, string code, string state = "", int eeszt = 0)
+        /// When code is non-empty the method returns early with a redirect, so the session defaults
+        /// below are not written on that request. A language given in lang is stored even then,
+        /// along with "langage_code" if that key is still empty.
+        /// </summary>
+        public async Task<IActionResult> OnGetAsync(string param, string h, string code, string state = "", int eeszt = 0, string lang = "")
         {
             this.EESZT = eeszt;
 
@@ -156,6 +160,13 @@
                     HttpContext.Session.SetString("uuid", UUID);
                 }
             }
+            #endregion
+
+            #region Nyelv kiválasztása
+
+            // Runs before the SSO redirect, so a language that arrives together with a code is
+            // kept as well.
+            SetSessionLang(lang);
             #endregion
 
             #region SSO sessiondatas lekérése
@@ -173,17 +184,12 @@
 
             #region Session adatok alapállapotba állítása
 
-            if (String.IsNullOrEmpty(HttpContext.Session.GetString("langage_code")))
-            {
-                // Session.Set stores raw bytes, so ss.Lang() must return a byte array; GetString
-                // above reads it back as UTF-8 text.
-                HttpContext.Session.Set("langage_code", ss.Lang());
-            }
-
+            SeedLangageCode();
 
             if (String.IsNullOrEmpty(HttpContext.Session.GetString("lang")))
             {
-                // Defaults to "HU" when no language was posted, for example on a first GET.
+                // Defaults to "HU" when the request named no usable language, for example on a
+                // plain first GET.
                 HttpContext.Session.SetString("lang", Lang == null ? "HU" : Lang);
             }
 
@@ -198,7 +204,8 @@
 
             if (String.IsNullOrEmpty(HttpContext.Session.GetString("nyelv")))
             {
-                // Uses the "lang" key written just above, so this must run after it.
+                // Uses the "lang" key, so this must run after it is filled. After a language
+                // switch the texts are already loaded and this is skipped.
                 HttpContext.Session.Set("nyelv", ss.Nyelvek(HttpContext, HttpContext.Session.GetString("lang")));
             }
 
@@ -267,6 +274,9 @@
                     HttpContext.Session.SetString("uuid", UUID);
                 }
             }
+            // Stored here because the redirect below carries only the code.
+            SetSessionLang(Lang);
+
             // The GET handler receives the header value as code; a non-empty value takes the SSO
             // redirect, while an empty one skips it.
             return RedirectToPage("/Index", new { code = UUID });
@@ -339,11 +349,98 @@
 
 
         /// <summary>
+        /// Writes the "langage_code" default when the key is still empty.
+        /// </summary>
+        private void SeedLangageCode()
+        {
+            if (String.IsNullOrEmpty(HttpContext.Session.GetString("langage_code")))
+            {
+                // Session.Set stores raw bytes, so ss.Lang() must return a byte array; GetString
+                // above reads it back as UTF-8 text.
+                HttpContext.Session.Set("langage_code", ss.Lang());
+            }
+        }
+
+        /// <summary>
+        /// Turns values such as "en" or "en-GB" into the two-letter upper-case form used in the
+        /// session. Returns "" when the value is not a language code.
+        /// </summary>
+        private static string NormalizeLang(string lang)
+        {
+            if (String.IsNullOrWhiteSpace(lang))
+            {
+                return "";
+            }
+
+            // Only the part before the region counts.
+            string kod = lang.Trim().Split('-', '_')[0].ToUpperInvariant();
+
+            if (kod.Length != 2)
+            {
+                return "";
+            }
+
+            foreach (char c in kod)
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    return "";
+                }
+            }
+
+            return kod;
+        }
+
+        /// <summary>
+        /// Makes the requested language the session's language and loads its texts. A value that is
+        /// not a language code, or a language without texts, leaves the session's language as it was.
+        /// </summary>
+        private void SetSessionLang(string requested)
+        {
+            string kod = NormalizeLang(requested);
+            if (kod == "")
+            {
+                return;
+            }
+
+            string current = HttpContext.Session.GetString("lang");
+
+            // The same language with its texts already loaded needs no reload.
+            if (String.Equals(kod, current, StringComparison.OrdinalIgnoreCase)
+                && !String.IsNullOrEmpty(HttpContext.Session.GetString("nyelv")))
+            {
+                return;
+            }
+
+            // Same order as for the defaults: "langage_code", then "lang", then the texts.
+            SeedLangageCode();
+            HttpContext.Session.SetString("lang", kod);
+            byte[] texts = ss.Nyelvek(HttpContext, kod);
+
+            if (texts != null && texts.Length > 0)
+            {
+                HttpContext.Session.Set("nyelv", texts);
+            }
+            else if (String.IsNullOrEmpty(current))
+            {
+                // No texts and no earlier language: the default is chosen later as usual.
+                HttpContext.Session.Remove("lang");
+            }
+            else
+            {
+                HttpContext.Session.SetString("lang", current);
+            }
+        }
+
+        /// <summary>
         /// Starts an external sign-in through the named authentication scheme, which defaults to
         /// "oidc".
         /// </summary>
         public IActionResult OnPostExternalLogin(string provider = "oidc")
         {
+            // The session keeps the picked language during the provider round-trip.
+            SetSessionLang(Lang);
+
             // Visszatérés az Index oldalra
             string callbackUrl = Url.Page("/Index");
 
